The level results screen writes the final score (or the time on speed levels), stars and hoops into their fields before the panel even appears, so the result just sits there when it slides in. It should count up from zero to the final values once the panel has arrived. A select press during the count-up should jump straight to the final values instead of leaving the screen. The "new high score" award should not pop up beside a half-counted score, so it waits until the count-up ends. The length of the count-up should be adjustable in the editor.

Today the results screen fills every field at once. `PopulateFields` runs from `OnScreenActivated` before `StartShowMenu` brings the panel in. It sets `scoreField.Text` to `stats.Score`, and `starsField` and `hoopsField` to the collected counts. On speed levels it sets the score field to the rounded `GameManager.Instance.GameTime` with an "s" suffix. Nothing about the numbers changes after that. By the time `ShowMenuDelegate` fires and control is enabled, the player is simply looking at static text.

The feature I want is a count-up. The fields should show zero while the panel comes in. Once the transition completes they should climb to their final values over a short, configurable time. This belongs to this screen's job alone, since it is the only place these numbers are presented.

The natural trigger is `ShowMenuDelegate`. It is the transition-complete callback the file already registers in `StartShowMenu`, and it is the moment control turns on. Starting the count-up there means it never runs while the panel is still off screen. I will have it call a new `StartTally`, which records `FTCore.Instance.Time` as the start and sets a tallying flag. `StartTally` also guards against being started twice, in case the transition were ever reported again. If the configured duration is zero or less, it skips straight to the final values.

For timing I will use `FTCore.Instance.Time`, the same clock the file already uses for `_showHighScoreTime` and `_showZoneUnlockTime`. Mixing in Unity's own time here would make the count-up and the award deadlines disagree if the two clocks ever diverge.

The frame-by-frame work goes in `Update`, after the input block and before the award checks. Progress is elapsed time divided by `TallyDuration`. Below 1 it writes intermediate values; at 1 or above it finishes. A single `SetTallyFields(progress)` does the writing for both level kinds, so the initial zero state, every intermediate frame and the final frame all share one formatting path.

For normal levels the intermediate values are floored: `Mathf.FloorToInt(target * progress)`. That way a field never shows its final number early and then sits on it. At progress 1.0 the product is the target itself, so the final text matches what `stats.Score.ToString()` and the collected counts produce today.

For speed levels I move the existing rounding into a small `FormatTime` helper. The raw `GameTime` is kept as the target and formatted on every frame. That rounding multiplies by 100, rounds, divides by 100 and appends "s". At progress 1.0 the input is the unmodified game time, so the finished field reads exactly as it does now, for example 12.3456 still ends as "12.35s". I considered storing the already-rounded value as the target. Rounding twice would give the same end result, but keeping the raw value and one formatting path is simpler to reason about. I moved the existing comment with its example into the helper so it stays true.

Two worked examples. Take a normal level with a score of 2350, 7 stars and 3 hoops, and the default duration of 1 second. Today the fields read "2350", "7" and "3" from the moment the panel starts moving. Under the new code they read "0", "0", "0" during the transition. Half a second after it completes they read "1175", "3" and "1". One second after, they read "2350", "7" and "3". Now a speed level with a game time of 12.3456: today the field shows "12.35s" immediately. With the count-up it starts at "0s", reads "3.09s" a quarter of the way through, and settles on "12.35s".

Skipping matters because the menu is live during the count-up; control is enabled in the same callback. Without special handling, the player's first select press would leave the level before the numbers were readable. I am restructuring the `UISelect` branch. While tallying, a press calls `FinishTally`, which clears the flag, marks the count-up complete and writes the final values. It does not call `Pressed()` on the button and does not set `fireSelection`. The next press behaves exactly as today, including the existing `NumToEnum` switch with its Continue and Restart cases. Vertical navigation is left alone during the count-up, because moving the cursor does no harm. Since `FinishTally` clears the tallying flag, the later `UpdateTally` call in the same frame does not run and cannot overwrite the final values.

The high score award needs one adjustment. `SaveStats` still sets `_showHighScoreTime` 1.5 seconds after saving, but the panel transition plus a one-second count-up can easily run past that. The award would then appear while the score is mid-climb, which undercuts the message. So the high score check in `Update` also requires a completed-tally flag, which only `FinishTally` sets. It covers both the natural end and a skip. I deliberately did not reuse "not tallying" as the condition. That is also true before the count-up has started, during the transition, which is exactly when the score reads zero. The zone unlock message does not depend on the numbers, so its 0.5-second timing stays as it is. The file header comment describes both timings, so I am rewriting it to say the high score waits for the count-up and that select skips it first.

`PopulateFields` keeps its layout work: the 100-unit shift on speed levels, the "Time" label, hiding the collectible objects, and the whole medal block with its trophy unlocks. Only the four text assignments for the score, time, star and hoop fields change. They now store the targets and call `SetTallyFields(0.0f)` once after the branch. On speed levels that writes "0s" into the score field. The star and hoop fields are left untouched there because their objects are hidden anyway.

The duration is a public field, `TallyDuration`, defaulting to 1 second. The scene setup code assigns many of the other public members of this component by name but never sets a duration, so it gets the default and needs no change. I chose not to add a tick sound. A new public `AudioClip` would be null in that setup and would be handed to `_audioManager.Play`, which I would rather not risk.

Edge cases: a zero or negative duration finishes immediately inside `StartTally`, so there is no division by zero in `UpdateTally`. `Mathf.Clamp01` in `SetTallyFields` protects against any overshoot. Zero targets simply stay at "0" throughout. If the player exits after skipping, `_panel.controlIsEnabled` is still cleared before `ExitScreen` as now.

A test should pin down several things. Fields read zero before the transition completes. Intermediate values are floored and never exceed the targets. The final text equals today's text for both level kinds, including the "12.35s" rounding. The first select press during the count-up leaves `GameManager.Instance.State` untouched, while the second sets `NextLevel` or `RequestRestart` as before. Finally, the high score award does not appear until both its deadline has passed and the count-up is complete.

@@ -1,10 +1,12 @@
 /*
  * Runs the level results screen. On first activation it fills the score, time, star, hoop and
  * medal fields, saves the level stats, plays the logo sound, unlocks trophies and then brings the
- * panel in; menu control is enabled only when that transition completes. A new high score or zone
- * unlock found while saving is shown later from Update, 1.5 or 0.5 seconds after saving. Vertical
- * input moves between Continue and Restart, and pressing select sets the GameManager exit state
- * and pops this screen.
+ * panel in; menu control is enabled only when that transition completes, and the score (or time),
+ * star and hoop fields then count up from zero to their final values. A zone unlock found while
+ * saving is shown later from Update, 0.5 seconds after saving; a new high score is shown 1.5
+ * seconds after saving but not before the count-up has finished. Vertical input moves between
+ * Continue and Restart. Pressing select during the count-up jumps the fields to their final
+ * values; pressing it afterwards sets the GameManager exit state and pops this screen.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,20 @@
 	private bool _haveUnlockedZone;
 	private float _showZoneUnlockTime;
 
+	/// <summary>
+	/// Seconds the score (or time), star and hoop fields take to count up from zero once the
+	/// panel has been brought in. Zero or less shows the final values straight away.
+	/// </summary>
+	public float TallyDuration = 1.0f;
+
+	private bool _isTallying;
+	private bool _tallyComplete;
+	private float _tallyStartTime;
+	private int _targetScore;
+	private int _targetStars;
+	private int _targetHoops;
+	private float _targetTime;
+
 	
 	private int SelectedItem{
 		get{
@@ -102,26 +118,41 @@
 			else if(_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) > 0 && lastAxisVPad <= 0){SelectedItem-=1;}
 			else if(_inputManager.GetButtonDown(InputManager.Controls.UISelect)) 
             {
-				MenuButtons[_selectedItem].Pressed();
-				// Any index without a matching MenuItem case presses the button but leaves
-				// fireSelection false.
-				switch(NumToEnum<MenuItem>(_selectedItem)){
-				case MenuItem.Continue:
-					_exitState = GameManager.States.NextLevel;
-					fireSelection = true;
-					break;
-				case MenuItem.Restart:
-					_exitState = GameManager.States.RequestRestart;
-					fireSelection = true;
-					break;
+				if (_isTallying)
+				{
+					// The first press during the count-up only jumps the fields to their final
+					// values, so the player sees the result before leaving.
+					FinishTally();
+				}
+				else
+				{
+					MenuButtons[_selectedItem].Pressed();
+					// Any index without a matching MenuItem case presses the button but leaves
+					// fireSelection false.
+					switch(NumToEnum<MenuItem>(_selectedItem)){
+					case MenuItem.Continue:
+						_exitState = GameManager.States.NextLevel;
+						fireSelection = true;
+						break;
+					case MenuItem.Restart:
+						_exitState = GameManager.States.RequestRestart;
+						fireSelection = true;
+						break;
+					}
 				}
 			}
 			lastAxisV = _inputManager.GetAxis(InputManager.Controls.UIVertical);
             lastAxisVPad = _inputManager.GetAxis(InputManager.Controls.UIVerticalPad);
 		}
+		// Advance the count-up; a skip on this frame has already cleared the flag.
+		if (_isTallying)
+		{
+			UpdateTally();
+		}
 		// FTCore time is compared against the deadline set in SaveStats; clearing the flag makes
-		// each award show once.
-		if (_isHighScore && (FTCore.Instance.Time > _showHighScoreTime))
+		// each award show once. The high score award also waits for the count-up to finish so it
+		// never appears beside a half-counted score.
+		if (_isHighScore && _tallyComplete && (FTCore.Instance.Time > _showHighScoreTime))
 		{
 			ShowHighScoreAward();
 			_isHighScore = false;
@@ -246,6 +277,23 @@
 	private void ShowMenuDelegate(UIPanelBase panel, EZTransition transition)
 	{
 		_panel.controlIsEnabled = true;
+		StartTally();
+	}
+
+	private void StartTally()
+	{
+		// Only the first completed transition starts the count-up.
+		if (_isTallying || _tallyComplete)
+		{
+			return;
+		}
+		if (TallyDuration <= 0)
+		{
+			FinishTally();
+			return;
+		}
+		_tallyStartTime = FTCore.Instance.Time;
+		_isTallying = true;
 	}
 	
 	public void OnScreenDeactivated() {
@@ -304,6 +352,42 @@
 		_audioManager.Play(ZoneUnlockSounds[zone], Camera.main.transform.position, vol, 1.0f, false);
 		zoneUnlockBackground.active = zoneUnlockPadlock.active = true;
 		zoneUnlockMsgField.Text = Locale.Text(Locale.L.ZONE_UNLOCKED_MSG);
+	}
+
+	private void UpdateTally()
+	{
+		float progress = (FTCore.Instance.Time - _tallyStartTime) / TallyDuration;
+		if (progress >= 1.0f)
+		{
+			FinishTally();
+		}
+		else
+		{
+			SetTallyFields(progress);
+		}
+	}
+
+	private void FinishTally()
+	{
+		_isTallying = false;
+		_tallyComplete = true;
+		SetTallyFields(1.0f);
+	}
+
+	private void SetTallyFields(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if (GameManager.Instance.IsSpeedLevel)
+		{
+			scoreField.Text = FormatTime(_targetTime * progress);
+		}
+		else
+		{
+			// Rounding down keeps each field below its final value until the count-up ends.
+			scoreField.Text = Mathf.FloorToInt(_targetScore * progress).ToString();
+			starsField.Text = Mathf.FloorToInt(_targetStars * progress).ToString();
+			hoopsField.Text = Mathf.FloorToInt(_targetHoops * progress).ToString();
+		}
 	}
 
 	private void PopulateFields()
@@ -332,16 +416,17 @@
 			scoreField.gameObject.transform.position = pos;
 			scoreFieldLabel.Text = Locale.Text(Locale.L.RESULTS_TIME);
 			
-			// Rounds to two decimals: 12.3456 becomes 1235 / 100, shown as "12.35s".
-			float time = Mathf.Round((GameManager.Instance.GameTime * 100))/100;
-			scoreField.Text = time.ToString() + "s";
+			// The time counts up from zero once the panel is in; FormatTime does the rounding.
+			_targetTime = GameManager.Instance.GameTime;
 		}
 		else
 		{
-			scoreField.Text = stats.Score.ToString();
-			starsField.Text = stats.StarsCollected.ToString();
-			hoopsField.Text = stats.HoopsCollected.ToString();
-		}
+			// Final values are kept for the count-up, which starts from zero once the panel is in.
+			_targetScore = stats.Score;
+			_targetStars = stats.StarsCollected;
+			_targetHoops = stats.HoopsCollected;
+		}
+		SetTallyFields(0.0f);
 		// medal
 		medalSprite.renderer.enabled = true;
 		TrophyManager trophies = TrophyManager.Instance;
@@ -407,6 +492,13 @@
 		}
 	}
 	
+	private string FormatTime(float time)
+	{
+		// Rounds to two decimals: 12.3456 becomes 1235 / 100, shown as "12.35s".
+		float rounded = Mathf.Round((time * 100))/100;
+		return rounded.ToString() + "s";
+	}
+	
 	public T NumToEnum<T> (int number) {
 		// Enum.ToObject accepts any integer, so an index with no named value gives an unnamed enum
 		// value that matches no case.
